Announcement descriptions are shown as one unbroken run of text. Multi-line descriptions lose their paragraph breaks, and a long description fills the whole listing with no way to shorten it. The description should keep its line breaks and stay HTML-encoded. A page should also be able to cap its length, for example MaxDescriptionLength="140" in markup, so that compact lists stay tidy. Over-long text should end at a word boundary with an ellipsis rather than being cut mid-word. Pages that set nothing should show the full text as they do now, only with its line breaks kept.

Today FillControlsFromInstance puts the description into litDescription as HttpUtility.HtmlEncode(instance.Description) and nothing else. Encoding is right, but it leaves carriage returns and line feeds as raw whitespace, and the browser folds those into single spaces. An announcement written as "Hello\r\nWorld" reaches the page as "Hello\r\nWorld" and reads as "Hello World" on one line. Any structure the author gave the text is lost. The control also offers no way to limit how much text is shown, so one verbose announcement can stretch a listing that is meant to be compact.

The fix belongs where the description text is produced. The thumbnail, the site link and the time all stay as they are. I want one private helper, FormatDescription, that takes the raw description and returns markup that is safe for the Literal. The fill method then calls it instead of HtmlEncode directly. That keeps FillControlsFromInstance short, and the formatting rule can be tested on plain strings without a control tree.

The order inside the helper matters. It first normalises line endings: "\r\n" and then any lone '\r' become '\n', so Windows, old Mac and Unix input behave the same. Truncation comes next and works on the raw text. If it worked on encoded text, a cut could land in the middle of an entity such as "&amp;" and leave broken markup, and the length limit would count entity characters instead of what the reader sees. Only after that does the helper split on '\n', HtmlEncode each line separately and join the lines with "<br />". Each piece is encoded and the only tags are ones the helper adds itself. The encoding guarantee of the current line therefore still holds.

For the limit, I considered a new setting beside AvatarWidth and ShowTime in ConfigHelper.Announcements. That class lives elsewhere, and one global value would not fit every place this control is used: a sidebar might want a short preview while a full announcements page wants everything. So I add a public MaxDescriptionLength property on the control, backed by a private field. Pages can set it declaratively on the control tag. The default is 0, meaning no limit, and negative values are clamped to 0. A page that does not set the property gets the whole description, so the only visible change there is that line breaks are now kept.

Truncation happens only when the limit is positive and the normalised text is longer than it. The cut starts at exactly MaxDescriptionLength characters. If the character at that position is not whitespace, the cut would fall inside a word, so the helper looks backwards from the character before it for the last space, newline or tab. If it finds one past position 0, it cuts there. If none exists, because the text opens with one very long word, it keeps the hard cut instead of producing an empty string. The kept part is trimmed at the end and "..." is appended. The ellipsis is added on top of the limit, so the visible result can be up to three characters longer than MaxDescriptionLength. I think that is acceptable for a display hint, and the property comment says so.

Two examples with MaxDescriptionLength set. With a limit of 12 and the text "New photos uploaded today", position 12 holds 'p', which is inside "uploaded". The backward search from position 11 finds the space at position 10, so the output is "New photos...". With a limit of 10, position 10 is already the space, so the cut stays at 10 and the result is again "New photos...". Under the current code both produce the full sentence. With no limit, "Line one\nLine two" becomes "Line one<br />Line two". A description containing "<b>" still comes out as "&lt;b&gt;".

A null or empty description returns string.Empty. Today HtmlEncode(null) yields null, and the Literal renders nothing for both null and empty, so the output for such announcements does not change. Blank lines inside the text become consecutive "<br />" tags. I keep that on purpose, since collapsing them would throw away the author's paragraph spacing.

Other changes follow from this. The helper builds its result with a StringBuilder, so System.Text joins the using directives. The header comment that promises "an encoded description" needs to mention the kept line breaks and the optional shortening. The divTxt margin, the thumbnail binding, hlWho and the Render logic for ShowTime are untouched.

Tests should cover line-ending normalisation for all three styles and per-line encoding of angle brackets and ampersands. Truncation needs a cut that lands on whitespace, a cut that lands mid-word, and a first word longer than the limit. They should also confirm that a limit of 0 or a negative limit leaves the text whole, that text exactly as long as the limit gets no ellipsis, and that null input gives an empty string.

@@ -1,9 +1,11 @@
 /*
  * Shows one announcement as a site thumbnail, a link to the site's own path, an encoded
- * description and a relative time. FillControlsFromInstance fills these controls from an
- * Announcement, and Render then decides whether the time is shown.
+ * description and a relative time. The description keeps its line breaks and, when
+ * MaxDescriptionLength is set, is shortened at a word boundary. FillControlsFromInstance
+ * fills these controls from an Announcement, and Render then decides whether the time is shown.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -21,6 +23,25 @@
     protected HtmlGenericControl divTxt;
 
     #region <PROPERTIES>
+    private int maxDescriptionLength = 0;
+
+    /// <summary>
+    /// Maximum number of description characters to show before an ellipsis is appended.
+    /// 0 (the default) shows the whole description; negative values are treated as 0.
+    /// The ellipsis itself is not counted against the limit.
+    /// </summary>
+    public int MaxDescriptionLength
+    {
+        get
+        {
+            return maxDescriptionLength;
+        }
+        set
+        {
+            maxDescriptionLength = value < 0 ? 0 : value;
+        }
+    }
+
     protected new ProfileCommon Profile
     {
         get
@@ -54,7 +75,7 @@
 
         imgSiteThumbnail.Width = aw;
         
-        litDescription.Text = HttpUtility.HtmlEncode(instance.Description);
+        litDescription.Text = FormatDescription(instance.Description);
         litWhen.Text = DateTimeHelper.GetTimeDifference(instance.CreatedTime);
         hlWho.Text = HttpUtility.HtmlEncode(instance.SiteName);
         // A site named "foo" links to the app-relative path "~/foo/".
@@ -78,4 +99,35 @@
     #endregion
     #region <CONTROL EVENTS>
     #endregion
+    #region <HELPERS>
+    // Normalises line endings, shortens the raw text to MaxDescriptionLength at a word
+    // boundary, then encodes each line and joins the lines with <br /> tags.
+    private string FormatDescription(string description)
+    {
+        if (string.IsNullOrEmpty(description)) { return string.Empty; }
+
+        string text = description.Replace("\r\n", "\n").Replace('\r', '\n');
+
+        int max = MaxDescriptionLength;
+        if (max > 0 && text.Length > max)
+        {
+            int cut = max;
+            if (!char.IsWhiteSpace(text[cut]))
+            {
+                int space = text.LastIndexOfAny(new char[] { ' ', '\n', '\t' }, cut - 1);
+                if (space > 0) { cut = space; }
+            }
+            text = text.Substring(0, cut).TrimEnd() + "...";
+        }
+
+        StringBuilder sb = new StringBuilder();
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0) { sb.Append("<br />"); }
+            sb.Append(HttpUtility.HtmlEncode(lines[i]));
+        }
+        return sb.ToString();
+    }
+    #endregion
 }
